States without a fixed label are hard to read on screen. When such a state has no display name, its type name is shown with all inner capitals lowered, so PursueTargetState would appear as "Pursuetargetstate". Names whose words are run together should come out as separate capitalised words, whether they are type names, display names or names passed in directly. When the type name is used, a closing "State", with any number after it, and generic type markers should not be shown. Names without run-together words, short forms such as K9 and NPCs, and the Unknown fallback must stay as they are.

LocalizedStateName ends in a fallback for any state that none of its type tests matches. It takes DisplayName, or the runtime type name when DisplayName is null, and hands it to TitleCaseName. That method turns underscores into spaces, trims, splits on spaces, then raises the first letter of each word and lowers everything after it. This suits names like ARREST_suspect, where the word breaks are already written out. It does not suit C# type names, where the capitals are the only word breaks.

The cause is the order of the work. Splitting only knows about spaces, so PursueTargetState arrives in the loop as one word, and the ToLower call on everything after its first letter then erases the only sign of where Pursue, Target and State begin. Once that has happened nothing later can recover it. The doc comment even records the result, "Pursuetargetstate", as the expected one. The break therefore has to be found before the loop runs, while the capitals are still there.

I put the word splitting inside TitleCaseName and not only in the fallback. The method is public and other code calls it directly with a state name and a language, so a fix confined to the fallback would leave the same state readable through one route and mashed together through the other. The signature stays as it is, and the callers need no change to compile. What they notice is extra spaces in names that have joined words.

The other route the code suggests is one more type test and string pair for every state that lacks one. That gives better text, since it is translated, but it has to be repeated for each new state, and the fallback would stay just as poor for the next one that is forgotten. It also needs new entries in StringTable, which is a separate job. A better fallback helps at once and stops nobody from adding a proper label later.

A capital starts a new word in two cases. The plain one is a capital right after a lowercase letter, as in PursueTarget. The second is a capital after another capital or a digit, when a lowercase letter follows it: in SWATEntryState the E closes the run SWAT and opens Entry. Without the second rule that name would read "Swatentry State". With it, TitleCaseName gives "Swat Entry State". The acronym is still lowered to Swat, because ARREST must keep becoming Arrest and the method has no means of telling the two apart.

The second rule has a trap in plurals. In NPCs the C follows a capital and precedes a lowercase s, so the bare rule would give "Np Cs" where today the result is "Npcs". A display name is quite likely to contain such a word. I therefore treat a capital followed by a single s, with no further lowercase letter behind it, as the end of a plural and not as a new word. The price is that a word like Is or As directly after an acronym stays attached, which I accept as the rarer case.

Digits never start a word. It is tempting to break before them so that Phase2 reads "Phase 2", but the same rule would turn K9 into "K 9", and in a set of police and ambulance states K9 is the likelier text. A digit can still end a word, so K9SearchState splits before Search, while MP5K stays whole because no lowercase letter follows the K. Capitals after punctuation are left alone as well, so O'Brien gives "O'brien" exactly as it does now.

Type names carry parts that mean something only in code. The closing State is the obvious one: a label that says what the state is gains nothing from the word itself. Some types also carry a number after it, as in PassiveAnimationState2, which tells two classes apart but does not say what either one does. A generic type's Name ends in a backtick and its parameter count. I take these off before the name reaches TitleCaseName, and only when the type name is what is being shown.

I keep that trimming out of TitleCaseName on purpose. A DisplayName is text that somebody chose, and if it ends in State or in a number that may well be intended. The same holds for a name passed in directly, where the method cannot know whether it came from a type. The consequence is that PursueTargetState gives "Pursue Target" through the fallback but "Pursue Target State" when it is passed straight to TitleCaseName. If StateBase fills DisplayName with the type name by default, the longer form appears there too, and that still has to be checked.

The number goes only when it follows State. A type called Code3 would otherwise lose the part that gives it its meaning, whereas for PursueTargetState2 the base is clear. A type called just State keeps its name, because removing the suffix would leave nothing and the label would become Unknown for a state that does have a name. The suffix test is ordinal and case sensitive, so a name such as Estate, with its lowercase s, is not cut short.

Take a state of type PursueTargetState2 that matches no test and has a null DisplayName. Under the present lines the whole type name goes to TitleCaseName as one word and comes back as "Pursuetargetstate2". Under the new lines the digits and the suffix go first and leave PursueTarget, the T after the lowercase e opens a second word, and the result is "Pursue Target". With a type called WaitState`1 the present result is "Waitstate`1" and the new one is "Wait".

The second example is the one already in the doc comment, "ARREST_suspect  now". After the underscore is replaced there is no capital after a lowercase letter, and no capital in ARREST has a lowercase letter behind it, so no break is inserted and the result stays "Arrest Suspect  Now", double space included. The new step only ever adds a space between two characters that had none between them, so the spacing already in a name reaches the split untouched. A null, empty or blank name still returns early with the localised Unknown.

Two limits remain. The fallback name is still not translated, so a German player sees English words, only now legible ones. And a name with a capital inside a single word, such as McDonald, comes out as "Mc Donald", since nothing in the text separates that from two joined words. State names are unlikely to contain one. Labels also get a little longer through the added spaces, so whatever draws them should be looked at once with a long state name.

Tests should pin down TitleCaseName with PursueTargetState, SWATEntryState, K9SearchState, MP5K, NPCs, O'Brien and the underscore example, plus null and blank input in both languages. For the fallback I want states with a null DisplayName whose types end in State, in State2, in neither, and one generic type. One more state should have a DisplayName that ends in State, to show that chosen text keeps its last word. These cases cover each branch of the word rule and each part that gets trimmed.

@@ -3,9 +3,11 @@
  * the state is and, for a few state kinds, a label for its current status. Each label is a pair of
  * table strings handed to LocalizationUtils.Pick with the selected language, in the same order as
  * the literal Unknown/Unbekannt pair. States with no fixed label get a name built by TitleCaseName
- * from their display or type name. LocalizedStatus returns null for states it does not handle.
+ * from their display name or, without one, from their type name less its State suffix; words that
+ * are run together are set apart. LocalizedStatus returns null for states it does not handle.
  */
 using System;
+using System.Text;
 using AmbulanceStates;
 using InteractEngine.GTA.Fsm;
 using Interactions;
@@ -17,10 +19,18 @@
 {
     internal static class StateLabels
     {
+        // Ending shared by most state types. It says nothing to a player, so type names lose it
+        // before they are shown.
+        private const string StateSuffix = "State";
+
+        // Digits that may follow the suffix to tell two similar state types apart.
+        private static readonly char[] VersionDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Type tests run top to bottom and the first match wins, so if one listed type derives
         /// from another, the earlier test decides its label. Several tests group two state types
-        /// under one label.
+        /// under one label. A state that matches no test is named after its DisplayName or, when it
+        /// has none, after its type.
         /// </summary>
         public static string LocalizedStateName(StateBase originalState, string selectedLanguage)
         {
@@ -69,22 +79,28 @@
             if (originalState is AmbulanceStates.SurrenderState)
                 return LocalizationUtils.Pick(StringTable.bBq(), StringTable.bBR(), selectedLanguage);
             // Unmatched states fall back to their DisplayName, or to the runtime type name when
-            // that is null. That name is reformatted, not translated.
-            return TitleCaseName(originalState.DisplayName ?? originalState.GetType().Name, selectedLanguage);
-        }
-
-        /// <summary>
-        /// Replaces underscores with spaces, trims, and capitalises each word's first letter while
-        /// lowercasing the rest; a null, empty or blank name gives the localised Unknown.
-        /// "ARREST_suspect  now" becomes "Arrest Suspect  Now", and "PursueTargetState" becomes
-        /// "Pursuetargetstate" because inner capitals are lowered.
+            // that is null. Only the type name is trimmed, since a DisplayName is chosen text.
+            // Either one is reformatted, not translated.
+            var fallbackName = originalState.DisplayName ?? ReadableTypeName(originalState.GetType().Name);
+            return TitleCaseName(fallbackName, selectedLanguage);
+        }
+
+        /// <summary>
+        /// Replaces underscores with spaces, trims, sets words that are run together apart, and
+        /// capitalises each word's first letter while lowercasing the rest; a null, empty or blank
+        /// name gives the localised Unknown.
+        /// "ARREST_suspect  now" becomes "Arrest Suspect  Now", "PursueTargetState" becomes
+        /// "Pursue Target State", and "SWATEntryState" becomes "Swat Entry State" because the
+        /// capitals inside a word are still lowered.
         /// </summary>
         public static string TitleCaseName(string rawName, string selectedLanguage)
         {
             if (string.IsNullOrWhiteSpace(rawName)) return LocalizationUtils.Pick("Unknown", "Unbekannt", selectedLanguage);
 
-            // Split by spaces and underscores to handle various naming conventions
-            var words = rawName.Replace('_', ' ').Trim().Split(' ');
+            // Split by spaces, underscores and inner capitals to handle various naming conventions.
+            // The capitals must be looked at here, because the loop below lowers them.
+            var spacedName = SeparateJoinedWords(rawName.Replace('_', ' ').Trim());
+            var words = spacedName.Split(' ');
 
             for (int i = 0; i < words.Length; i++)
             {
@@ -92,12 +108,70 @@
                 // the spaces back, so spacing inside the name is kept.
                 if (words[i].Length > 0)
                 {
-                    // Capitalize first letter, lowercase the rest
+                    // Capitalize first letter, lowercase the rest. Acronyms are lowered too, as they
+                    // cannot be told from ordinary words written in capitals.
                     words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1).ToLower();
                 }
             }
 
             return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Takes the parts off a type name that only matter in code: the generic marker, and a
+        /// closing "State" together with any number after it. "PursueTargetState2" becomes
+        /// "PursueTarget". A number that does not follow the suffix is kept, as in "Code3", and a
+        /// type called just "State" keeps its name.
+        /// </summary>
+        private static string ReadableTypeName(string typeName)
+        {
+            // The Name of a generic type ends in a backtick and its parameter count.
+            var markerIndex = typeName.IndexOf('`');
+            var plainName = markerIndex > 0 ? typeName.Substring(0, markerIndex) : typeName;
+
+            var unnumberedName = plainName.TrimEnd(VersionDigits);
+            if (unnumberedName.Length <= StateSuffix.Length
+                || !unnumberedName.EndsWith(StateSuffix, StringComparison.Ordinal))
+                return plainName;
+
+            return unnumberedName.Substring(0, unnumberedName.Length - StateSuffix.Length);
+        }
+
+        /// <summary>
+        /// Puts a space before every capital that starts a new word inside a run of characters.
+        /// Spaces already in the name are left as they are.
+        /// </summary>
+        private static string SeparateJoinedWords(string name)
+        {
+            var spaced = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsJoinedWord(name, i)) spaced.Append(' ');
+                spaced.Append(name[i]);
+            }
+
+            return spaced.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first, is a capital that
+        /// starts a new word. Digits never start one, so "K9" stays whole.
+        /// </summary>
+        private static bool StartsJoinedWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index])) return false;
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous)) return true;
+            if (!char.IsUpper(previous) && !char.IsDigit(previous)) return false;
+
+            // After a capital or digit, only a capital with a lowercase letter behind it opens a
+            // word: the E in "SWATEntry" does, the K in "MP5K" does not.
+            if (index + 1 >= name.Length || !char.IsLower(name[index + 1])) return false;
+
+            // A lone "s" behind the capital is a plural ending, as in "NPCs".
+            var endsAfterNext = index + 2 >= name.Length || !char.IsLower(name[index + 2]);
+            return !(name[index + 1] == 's' && endsAfterNext);
         }
 
         /// <summary>
